The test support can put rows into the database but cannot read anything back. Tests that make the screen save, delete or change data have no way to check the result short of opening a fresh SqlConnection by hand in every test. Tests that compare grid contents with stored data would also have to rebuild the row texts themselves. The support should let a test read one value, count a table's rows, and fetch a query's rows as colon-joined texts in exactly the form the screen's row helper already gives for a view.

Today the `Db` class has two jobs, and both of them only write. `Exec` creates a connection, binds each argument as `@p0`, `@p1` and so on, with null turned into `DBNull.Value`, then opens the connection and runs `ExecuteNonQuery`. `Seed` and `AddDoc` are built on it. Nothing in the class returns a value. The screen does save things, though. The tests click buttons that trigger saves and count the "Saved " messages, and the only evidence of a save they can check is the message text. A check that the rows really changed has no support at all.

The fix belongs in `Db`, next to `Exec`, because that class already owns the connection string and the parameter convention. A test that wants to read back should write its SQL and values the same way it writes them for `Exec`, for example `"... WHERE StockID = @p0", 100`. So reading and writing must share the binding code. Right now that loop sits inside `Exec`. I move it into a private helper that builds the `SqlCommand` on a given connection with the `@pN` parameters already added, and I make `Exec` use it. `Exec` still adds the parameters before opening the connection and still runs `ExecuteNonQuery` inside the same two `using` blocks. Its behaviour does not change, and neither does `Seed` or `AddDoc`.

On top of that helper I add three reading entry points. The first is a scalar read. It returns the first column of the first row, or null when the query gives no row or gives NULL. `ExecuteScalar` already returns null for no row, and I map `DBNull.Value` to null as well, so a test has only one "nothing" to compare against. The second is a count of a table's rows. It is just `SELECT COUNT(*) FROM` plus the table name, converted to an int, and it builds the SQL the same way `Seed` already builds its `DELETE FROM` statements from a table name. The third reads the rows of a query.

The row reader is the part that needs the most care. `Screen.Rows` already turns each row of a view into one text, the `Convert.ToString` of each field joined with ":". A test that wants to say "the grid shows what the table holds" needs both sides in the same format. If the database side formats its values a little differently, such a test would fail for no real reason. So I pull the joining into one shared function in `Db`, `Convert.ToString` per value joined with ":". `Screen.Rows` and the new database reader both call it. The alternative, writing a second `string.Join(":", ...)` in the reader, would work today but would let the two formats drift apart the first time someone touches one of them.

The shared function keeps exactly the conversion `Screen.Rows` uses now. `Convert.ToString(null)` gives an empty text, and so does `Convert.ToString(DBNull.Value)`, because `DBNull` converts to "". That means a NULL column read from the database and an empty grid cell both come out as "", and I do not need a special case. Numbers and dates go through the same `Convert.ToString` with the same current culture on both sides.

`Screen.Rows` changes only in where the joining happens. It still walks `0` to `DataRowCount - 1` and still reads `GetRowCellValue(r, f)` for each requested field in order. Its output for every existing call is therefore the same text as before. I widen its comment to say that its format matches the database reader's.

For the reader I use `ExecuteReader` with `GetValues` into an `object[]` sized by `FieldCount`, so every column of the select list goes into the text in select order. The connection and the reader are disposed before the array is returned. I collect into a `List<string>`, which the file already imports through `System.Collections.Generic`. `SqlDataReader` comes from `System.Data.SqlClient`, which is already imported too, so no new using is needed.

Here is an example on the seeded data. Today a test that wants the barcodes of document 100's lines from the table has no helper to call. With the change, reading `SELECT BarCode FROM STOCK_DOC_LINE WHERE StockID = @p0 ORDER BY dtl_id` with 100 gives `{ "L1", "L2" }`. That is the same array the tests already get from the main detail view's `BarCode` column, so the two can be compared with one `Assert.Equal`. Counting `STOCK_DOC_LINE` right after `Seed` gives 3, because `Seed` inserts lines 1, 2 and 3. Reading `SELECT dpr_date FROM STOCK_DOC WHERE StockID = @p0` for a document added through `AddDoc` gives null rather than `DBNull.Value`, because `AddDoc` never sets that column.

A two-column example shows the joined form. Reading `SELECT BarCode, FormName FROM STOCK_DOC_LINE WHERE dtl_id = @p0` with 3 gives `{ "L3:FLine" }`. `Screen.Rows` on a view showing that line with the fields `BarCode` and `FormName` gives the same "L3:FLine".

There are a few edge cases. A query that returns no rows gives an empty array, not null, so `Assert.Empty` and `Assert.Equal(new string[0], ...)` both work. A scalar read of a missing row and of a NULL column both give null, which is deliberate. A test that has to tell those two apart can use the row reader instead, where no row is an empty array and a NULL column is an "" inside one text. Row order is whatever the query's ORDER BY says. I leave ordering to the caller rather than sort the texts, because sorting would hide an ordering the screen is supposed to reproduce. The count helper takes the table name as text, just as `Seed`'s delete loop already does. It is meant for the fixed table names of these tests.

The command the shared helper returns is disposed by the caller's `using`, exactly as the command in `Exec` is now. The helper does not open the connection. Each caller opens it after the command is built, which keeps the order `Exec` uses today.

A test that exercises the new support should pin down four things. After `Seed`, the count of `STOCK_DOC` is 2. The row reader on document 100's lines gives the same array as `Screen.Rows` on the main detail view. A scalar read of an unset column gives null. And after a save from the screen, the changed row reads back with its new value. Those checks cover both the shared format and the null mapping, which are the two places where a slip would make comparisons lie.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// The stand-in database (its address comes from with-db.sh), cleared and filled by each test.
+    /// The stand-in database (its address comes from with-db.sh), cleared and filled by each test
+    /// and read back by the checks of what the screen saved.
     /// </summary>
     internal static class Db
     {
@@ -98,15 +99,45 @@
         public static void Exec(string sql, params object[] values)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                }
+            using (SqlCommand cmd = Command(conn, sql, values))
+            {
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // The first column of the first row the query gives, or null when it gives no row or NULL.
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = Command(conn, sql, values))
+            {
+                conn.Open();
+                object value = cmd.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        // The rows the query gives as "a:b:c" texts of their columns, in the form Screen.Rows
+        // gives the rows of a view, so that the two can be compared.
+        public static string[] Rows(string sql, params object[] values)
+        {
+            List<string> rows = new List<string>();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = Command(conn, sql, values))
+            {
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(Join(row));
+                    }
+                }
+            }
+            return rows.ToArray();
         }
 
         // Two companies of user 1 (10 without and 20 with request dates), two warehouses, two
@@ -136,6 +167,29 @@
             Exec("INSERT INTO STOCK_DOC (StockID, stoic_id, company_id, mov_date, FormName, BarCode, sto_qty) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 id, item, company, movDate, formName, "BC" + id, qty);
         }
+
+        // The number of rows of the table.
+        public static int Count(string table)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        // The values as one "a:b:c" text; null and NULL give an empty part.
+        public static string Join(IEnumerable<object> values)
+        {
+            return string.Join(":", values.Select(value => Convert.ToString(value)));
+        }
+
+        // The command of the query on the connection, with the values as @p0, @p1...
+        private static SqlCommand Command(SqlConnection conn, string sql, object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
     }
 
     /// <summary>
@@ -233,12 +287,13 @@
             return Array.ConvertAll(cells, cell => View(cell.Split(':')[0]).Columns[cell.Split(':')[1]].Visible);
         }
 
-        // The rows of the view as "a:b:c" texts of the fields.
+        // The rows of the view as "a:b:c" texts of the fields, in the form Db.Rows gives the rows
+        // of a query.
         public string[] Rows(string view, params string[] fields)
         {
             BandedGridView v = View(view);
             return Enumerable.Range(0, v.DataRowCount)
-                .Select(r => string.Join(":", fields.Select(f => Convert.ToString(v.GetRowCellValue(r, f)))))
+                .Select(r => Db.Join(fields.Select(f => v.GetRowCellValue(r, f))))
                 .ToArray();
         }
 
